In the storage popup, holding the previous or next tab button on a controller does nothing after the first switch. Reaching a distant storage tab means tapping the button once per tab, which is tedious. Holding a tab button should keep moving through the tabs: after a short initial delay, then at a steady pace until release, with both timings adjustable in the inspector. A single tap must still move exactly one tab, and the most recently pressed direction wins. If the popup stops taking input or is reopened, a held button must not keep switching until it is pressed again.

Today LogicUpdate asks UILowPreviousButton and UILowNextButton for ButtonStates.ButtonDown and calls PreviousTab or NextTab when the answer is yes. Nothing remembers that a button went down, so a press is worth exactly one switch however long it lasts. Getting four tabs along takes four separate presses. The popup needs a small amount of state: which direction is held and how long until the next repeat.

I derive the hold from the press and the release rather than asking for some "still pressed" state. ButtonDown is already read for both tab buttons and ButtonUp is already read for SortingButton, so those two values are known to work with CheckState. Between them they bracket the hold. Relying on another member of ButtonStates would mean assuming a name that nothing here confirms. The tab buttons are probably the same kind of object as the sort button, so asking them for ButtonUp should behave the same way.

Another place for this would be the tab group itself, since it owns PreviousTab and NextTab. I prefer the popup, because it is where input is polled and where the conditions for ignoring input live: DeactivateMode and WindowFirstName. The tab group would need both the buttons and those conditions handed to it. UIStorageSlotTileGroup and UIBagSorting also work with the current tab, and they keep reading CurrentTabType from the same controller. I only call the two existing switch methods more often, so those readers need no change.

One method, SwitchTab, takes a direction and the wait before the next repeat. It records both and then performs the switch. A press passes TabRepeatDelay, a repeat passes TabRepeatInterval, so the two paths differ in a single argument. The defaults are 0.4 and 0.15 seconds, as public fields next to the other public ones, so a designer can tune them on the prefab. I count down with Time.unscaledDeltaTime, because a storage menu may well be open while the time scale is changed, and the repeat pace should not depend on that.

Take a button held for 0.8 seconds at sixty updates per second. With the present lines the result is one switch, at the moment of pressing. With the new lines there is a switch at once, another at about 0.4 seconds, then at roughly 0.55 and 0.7, each rounded up to the next update, so four in total. Take a tap of 0.1 seconds instead: the present lines give one switch, and the new ones also give one, since the release arrives long before the 0.4 second delay has run out.

The awkward case is losing the release. While DeactivateMode is set or a popup window sits on top, the buttons are not read, so a ButtonUp in that period goes unseen and the popup would believe the button is still down. I therefore fold the two nested conditions into one and clear the held direction in the else branch. The && keeps the order of evaluation, so WindowFirstName is still consulted only when DeactivateMode is false. The same loss can happen if the popup is closed mid-hold and probably gets no updates while closed, so Open clears the direction as well, before it refreshes to Storage1. In both cases the player has to press again.

Two buttons at once also need a rule. If both go down in the same update, previous is handled before next, as it is now, so both switches still happen; the held direction then ends up as next. If one is held and the other is pressed, the new press takes over and the old button's release is ignored, because only the held direction's button is checked for ButtonUp. An update that contains a press returns before the countdown, so a repeat cannot fire alongside it and cancel the move.

A slow update causes at most one repeat, because the timer is reset to the interval instead of catching up on missed time. That avoids skipping over several tabs after a hitch. An interval of zero or less set in the inspector simply means one switch per update, with no loop to get stuck in. Whether PreviousTab and NextTab wrap around at the ends or stop there still has to be checked; repeating them does the same as tapping them repeatedly, so either is acceptable.

A test should pin down that a tap switches once, that a hold switches again only after the delay and then at the interval, and that release stops it. It should also cover a press in the opposite direction during a hold, and a window opening on top mid-hold with the button released underneath: once the window is gone, no further switch may occur without a new press. Reopening after closing mid-hold should show Storage1 and stay there. Sorting still fires on ButtonUp, after the tab handling, as before.

@@ -1,7 +1,7 @@
 /*
  * Storage NPC popup that links a tab group, a slot tile group and a sort button. Awake registers
  * the sort callback and sets up the tabs, Open always shows the first storage tab, and LogicUpdate
- * polls controller buttons to switch tabs or sort.
+ * polls controller buttons to switch tabs or sort. Holding a tab button keeps switching tabs.
  */
 using ObmeRix.Data.Game;
 using BeldeRen;
@@ -12,6 +12,16 @@
         public UIStorageTabGroupController TabGroupController;
         public UIStorageSlotTileGroup TileGroup;
         public UIBagSorting SortingButton;
+
+        /// <summary>
+        /// Seconds a tab button is held before the switch repeats, and seconds between repeats.
+        /// </summary>
+        public float TabRepeatDelay = 0.4f;
+        public float TabRepeatInterval = 0.15f;
+
+        // -1 while the previous button is held, 1 while the next button is held, otherwise 0.
+        private int _heldTabDirection;
+        private float _tabRepeatTimer;
 
         /// <summary>
         /// Fills the public fields from child objects. Awake needs SortingButton and
@@ -47,31 +57,67 @@
 
         /// <summary>
         /// Input is read only while the popup is not deactivated and no popup window is open on top
-        /// of it. Tab switches fire on button-down; sorting fires on button-up.
+        /// of it. Tab switches fire on button-down and repeat while the button is held; sorting
+        /// fires on button-up. A hold is dropped as soon as input is no longer read.
         /// </summary>
         public override void LogicUpdate() {
             base.LogicUpdate();
-            if (DeactivateMode == false) {
-                if (XStaticBehaiour<UIManager>.Instance.PopupManager.WindowFirstName == UIPopupNames.None) {
-                    if (Singleton<TSInputManager>.Instance.UILowPreviousButton.CheckState(ButtonStates.ButtonDown)) {
-                        TabGroupController.PreviousTab();
-                    }
-                    if (Singleton<TSInputManager>.Instance.UILowNextButton.CheckState(ButtonStates.ButtonDown)) {
-                        TabGroupController.NextTab();
-                    }
-                    if (Singleton<TSInputManager>.Instance.SortingButton.CheckState(ButtonStates.ButtonUp)) {
-                        Sorting();
-                    }
+            if (DeactivateMode == false && XStaticBehaiour<UIManager>.Instance.PopupManager.WindowFirstName == UIPopupNames.None) {
+                UpdateTabSwitching();
+                if (Singleton<TSInputManager>.Instance.SortingButton.CheckState(ButtonStates.ButtonUp)) {
+                    Sorting();
                 }
+            } else {
+                _heldTabDirection = 0;
+            }
+        }
+
+        /// <summary>
+        /// A press switches at once and takes over any running hold. Without a new press, the held
+        /// direction repeats until its button is released, at most once per update.
+        /// </summary>
+        private void UpdateTabSwitching() {
+            bool previousDown = Singleton<TSInputManager>.Instance.UILowPreviousButton.CheckState(ButtonStates.ButtonDown);
+            bool nextDown = Singleton<TSInputManager>.Instance.UILowNextButton.CheckState(ButtonStates.ButtonDown);
+            if (previousDown) {
+                SwitchTab(-1, TabRepeatDelay);
+            }
+            if (nextDown) {
+                SwitchTab(1, TabRepeatDelay);
+            }
+            if (previousDown || nextDown || _heldTabDirection == 0) {
+                return;
+            }
+            bool released = _heldTabDirection < 0
+                ? Singleton<TSInputManager>.Instance.UILowPreviousButton.CheckState(ButtonStates.ButtonUp)
+                : Singleton<TSInputManager>.Instance.UILowNextButton.CheckState(ButtonStates.ButtonUp);
+            if (released) {
+                _heldTabDirection = 0;
+                return;
+            }
+            _tabRepeatTimer -= Time.unscaledDeltaTime;
+            if (_tabRepeatTimer <= 0f) {
+                SwitchTab(_heldTabDirection, TabRepeatInterval);
+            }
+        }
+
+        private void SwitchTab(int direction, float repeatDelay) {
+            _heldTabDirection = direction;
+            _tabRepeatTimer = repeatDelay;
+            if (direction < 0) {
+                TabGroupController.PreviousTab();
+            } else {
+                TabGroupController.NextTab();
             }
         }
 
         /// <summary>
         /// Every time the popup opens, it resets to the Storage1 tab, whatever tab was shown
-        /// before.
+        /// before. A tab button hold left over from the last time is dropped.
         /// </summary>
         public override void Open() {
             base.Open();
+            _heldTabDirection = 0;
             TabGroupController.Refresh(ToggleSlotTypes.Storage1);
         }
     }
